Some calls on the player's resources go wrong without saying so, or damage the totals first. Loading a save that is empty or unreadable zeroes everything before it fails, and an empty one fails with an unhelpful null reference. Adding past the range of an int wraps the total to a negative number. Spending a negative amount is not refused as a mistake. Each of these should fail with an exception that explains the problem, leaving totals untouched and raising no events. Unreadable saves should stay catchable as JsonException. Valid calls and valid saves must behave as now.

The worst of the three cases is Load. It calls Reset first and only then hands the text to JsonConvert.DeserializeObject. Reset raises onChange with 0 for each existing key, so by the time the parser objects to a truncated save, the totals are already zero and every listener has been told so. The caller gets an exception, but the state it might have wanted to keep is gone.

Empty text is a variant of the same fault with a worse message. Json.NET returns null for an empty string and for the JSON literal null, so loadedResources is null and the foreach throws a NullReferenceException. Nothing in that exception says that the save was blank. Take a player with 50 minerals and Load(""): today minerals go to 0, onChange reports 0, and a null reference follows. Afterwards minerals stay at 50, no event fires, and the message says that the saved resources could not be read because the text is empty or null.

The cure for the order is simply to parse before zeroing. The reset itself has to stay, because its comment gives a sound reason: a type missing from the save must end at 0. I could copy the dictionary and restore it on failure, but the zero events would already have gone out and would need compensating ones. Parsing first needs no rollback at all. With a readable save the zeroing and the loop over the entries still run in the same order, so listeners get the same sequence.

For the exception type I want something existing handlers can still catch. Json.NET's parse failures derive from JsonException, and so does JsonSerializationException, so wrapping in the latter keeps a catch of the base type working. The original goes in as the inner exception and its message is repeated in the new text, which keeps any position or path the parser supplied. A handler that catches JsonReaderException specifically would no longer match; that is probably rare, but the callers of Load should be checked for it.

I keep the load all or nothing. Skipping entries that fail to convert would let the rest through, but it would quietly drop part of a player's holdings, which is the kind of silence I am trying to remove. An empty JSON object is a different matter: it is a legitimate save with no entries, it parses to an empty dictionary, and it should go on zeroing the existing types. I also do not reject negative totals in a save, since Add accepts negative counts and such a save can be genuine.

A null argument makes Json.NET throw ArgumentNullException. That is not a JsonException, so it passes through unwrapped, and it is already a clear description of the mistake. It does gain from the new order, because it now surfaces before anything is zeroed.

Add has a quieter problem. It does resources[type] += count in plain int arithmetic, which wraps under the default unchecked setting. With a total of 2147483600 and a count of 100, the stored total becomes -2147483596, and onChange passes that on as if it were real. Doing the sum in a long and comparing it with both int limits detects this before the dictionary is touched. The same call then throws an OverflowException naming the count, the type and the current total, which remains 2147483600.

Clamping to int.MaxValue is the obvious alternative for Add, but then the amount reported as added would not match the amount stored. Throwing is more honest. Negative counts remain valid here, because callers may use them as corrections, and the lower limit covers them too. Once the sum is computed, one indexer assignment serves both new and existing types, so the two branches are no longer needed.

TryToSpend relies on Have to decide, and a negative count is not something an affordability test is likely to stop. The comment there shows 50 less 30 leaving 20; by the same arithmetic a spend of -30 would leave 80 and be announced through onSpent as a spend. Returning false would read as "cannot afford it", which misdescribes a programming error, so I throw ArgumentOutOfRangeException carrying the value. The check comes before Have, so it applies even to a type that was never added. A count of 0 is still passed on to Have.

Game creates its PlayerResources with the parameterless constructor, and that is unaffected. Tests should pin that a truncated save, an empty string and the text null each throw a JsonException with totals intact and no onChange, and that a good save still zeroes missing types. For Add, a sum of exactly int.MaxValue must succeed and one more must throw. For TryToSpend, -1 must throw with no event, while 30 from 50 still leaves 20.

@@ -2,6 +2,8 @@
  * Keeps the player's resource totals in a dictionary keyed by type and reports each change through
  * onChange with the new total. Add also raises onAddNew, and TryToSpend raises onSpent, each with
  * the amount moved. Save and Load round-trip the dictionary as JSON.
+ * An Add that would overflow, a negative spend and an unreadable save each throw before any total
+ * changes and before any event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 
     private Dictionary<ResourceType, int> resources = new Dictionary<ResourceType, int>();
 
+    /// <summary>
+    /// Throws OverflowException, leaving the total as it was, if the new total does not fit in an int.
+    /// </summary>
     public void Add(ResourceType type, int count, bool isReturn = false)
     {
-        if (resources.ContainsKey(type))
-            resources[type] += count;
-        else
-            resources.Add(type, count);
+        int current = Count(type);
+        long total = (long)current + count;
+        if (total > int.MaxValue || total < int.MinValue)
+        {
+            throw new OverflowException(
+                $"Cannot add {count} to {type}: the current total is {current} and the sum does not fit in an int.");
+        }
+
+        resources[type] = (int)total;
 
         onChange?.Invoke(type, resources[type]);
 
@@ -53,6 +63,13 @@
     /// </summary>
     public bool TryToSpend(ResourceType type, int count)
     {
+        // A negative spend would raise the total and still be reported through onSpent.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot spend a negative amount of {type}.");
+        }
+
         // A type that was never added fails Have even for a count of 0. For example, 50 minerals
         // and a spend of 30 leave 20, raising onSpent(30) and then onChange(20).
         if (Have(type, count))
@@ -81,12 +98,18 @@
         return JsonConvert.SerializeObject(resources, Formatting.Indented);
     }
 
+    /// <summary>
+    /// Replaces the totals with the saved ones. Throws JsonSerializationException, leaving the
+    /// totals as they were, if the save is empty or cannot be read.
+    /// </summary>
     public void Load(string serializedData)
     {
+        // Parsing comes before Reset so that a broken save cannot wipe the current totals.
+        var loadedResources = ParseSave(serializedData);
+
         // Zeroing first means a type missing from the save ends at 0 instead of keeping its old
         // total. Existing keys are kept, not removed.
         Reset();
-        var loadedResources = JsonConvert.DeserializeObject<Dictionary<ResourceType, int>>(serializedData);
         foreach (var resource in loadedResources)
         {
             if (resources.ContainsKey(resource.Key))
@@ -96,6 +119,28 @@
 
             onChange?.Invoke(resource.Key, resources[resource.Key]);
         }
+    }
+
+    private static Dictionary<ResourceType, int> ParseSave(string serializedData)
+    {
+        Dictionary<ResourceType, int> loadedResources;
+        try
+        {
+            loadedResources = JsonConvert.DeserializeObject<Dictionary<ResourceType, int>>(serializedData);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonSerializationException($"Saved player resources could not be read: {e.Message}", e);
+        }
+
+        // Empty text and a JSON null both deserialize to null instead of throwing.
+        if (loadedResources == null)
+        {
+            throw new JsonSerializationException(
+                "Saved player resources could not be read: the text is empty or null.");
+        }
+
+        return loadedResources;
     }
 
     private void Reset()
